The news carousel on the home page loses the reader's place. Every refresh sends it back to the first item, even when the news being read is still published, and the row of dots gives no hint of position because all dots look the same. The current item's dot should stand out, and a refresh should stay on the same news when it is still there, otherwise start at the first. A like must stay tied to the news that was tapped, even if a refresh lands meanwhile. A news zone without items should show empty captions instead of failing.

The carousel has two gaps that share one cause: SetCarousel and the selection handler think in positions and never in which news item was on screen. SetCarousel rebuilds the rotator, assigns rotator.SelectedIndex = 0 and writes the captions from whatever sits there. It has no knowledge of what was on screen a moment earlier, so a refresh always throws the reader back to the start.

The dots have the matching problem on the display side. SetCarousel adds one white label per item, all with the same colour and size, and the selection handler updates the title, the date and the like display but never touches the dots. They tell the reader how many news items there are and nothing about which one is showing.

To keep the place I need to know the selected news before the old zone goes away. SetTopWidget is the right moment: until topWidget is reassigned, the rotator's index and the zone's items still belong together. I read the selected widget there and hand it to SetCarousel, which then looks for the same news in the new items. Reading it inside SetCarousel would be too late, because by then topWidget already holds the new layout and the old index would point into the wrong list.

Remembering only the index would be simpler, but it is wrong as soon as something is published. Suppose the items have idcontenido 11, 12 and 13 and the reader is on 13, at index 2. A refresh brings 20, 11, 12, 13. Today the carousel lands on index 0 and shows 20. Keeping the number 2 would show 12, which is neither the start nor what was being read. Matching on idcontenido gives index 3 and shows 13. That id is what the like calls already send to the server to name a piece of news, so I take it as its identity.

If the news is gone, the search falls back to 0, which is today's behaviour. With the reader on 13 and a refresh that returns 20, 11 and 12, both the present and the new code show 20. The first load takes the same path, since there is no previous item. If two entries in a zone carried the same id, the first would win; the content is the same, so I accept that.

One detail of the rotator makes me careful. If the kept item sits at the same index as before, assigning that index straight after replacing ItemsSource may be no change at all from the control's point of view, and it could stay on its first picture. So I keep the assignment of 0 that is there today and move to the kept index only when it is greater than 0. That makes the second assignment a real change. How the control animates that step still has to be checked on a device.

For the dots I set Opacity on the existing labels: 1 for the selected one and 0.4 for the others. The labels stay white and the same size, so the row does not shift as the selection moves. With three items and index 1 selected, today all three are fully opaque; afterwards they read 0.4, 1 and 0.4. A different glyph for the current position would also work, but it could change the width of the row on some fonts.

The captions are written in SetCarousel and again in Rotator_SelectedIndexChanged, with the same expressions. Adding the dots to both copies would be asking for them to drift apart, so I put the drawing of the current item in DrawTopItem and call it from both. The like icon and count go into DrawLike, because SetLike needs only that part. The texts keep their present form: the date uses the same format, and a count of zero still shows as an empty label.

All of them need the same answer to which item is on screen, so GetSelectedTopItem gives it: the widget at rotator.SelectedIndex, or null when there is no zone or the index is outside its items. The selection handler today checks only the upper bound and relies on a catch for a negative index or a missing zone. With the lookup covering those cases, the captions still stay as they were and the empty catch has no purpose left there, so I let it go.

SetLike has a quieter version of the same position problem. It captures selectedIndex before the server call and afterwards broadcasts topWidget.items[selectedIndex]. That holds if the rotator moves, but not if a refresh replaces topWidget while the call is running. With 13 at index 2 liked and the longer layout arriving meanwhile, the broadcast carries 12. If the new zone has only two items, the access throws before likeBusy is set back to false. Holding the widget itself gives 13 in both cases.

The visible result of a tap does not change. An item with 3 likes that the user has not liked still goes to 4 with the "like" icon and sends the post call, and a second tap returns it to 3 and sends the delete call. The broadcast keeps its name and its sender and still carries the widget, so pages listening for it should get what they get today. One limit remains: if the refresh was answered before the server recorded the like, the new layout shows the older count until the next refresh.

An empty zone deserves its own path. Today SetCarousel reads items[0] right after filling the rotator, so a zone with no items throws there. I clear the title, the date and the like count and return, since leaving the old texts over an empty carousel would be misleading. After that the like and tap paths can meet an empty zone, which is why TopWidget_Tapped also asks GetSelectedTopItem and why SetLike does nothing without a selected item.

From outside, the page is used as before. The main page builds it from the user information and the calendar page waits for its "Load" message, and neither the constructor nor that message is part of this work. SetCarousel gains a parameter, but it is private to the class and SetTopWidget passes it.

Tests should pin the search first: the kept news at a new position, at the same position, missing from the new layout, and no previous item. Then the drawing: exactly one dot fully opaque after a selection change and after a rebuild. For likes, the useful case is a zone replaced during the server call by a shorter one, checking that the broadcast carries the tapped news and that likeBusy ends up false. Last, an empty zone should leave the title, date and like count blank without an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads the company's home layout from the server when the page is built and on pull-to-refresh,
  * then builds three regions from its widget zones: a rotating news carousel at the top, a list of
- * message entries, and a two-column grid of link images. The top captions and like indicator
- * follow the rotator's selected index, and the like toggle changes the item locally before calling
+ * message entries, and a two-column grid of link images. The top captions, like indicator and
+ * position dots follow the rotator's selected index, a refresh stays on the news item that was on
+ * screen if it is still there, and the like toggle changes the item locally before calling
  * the server. Tap handlers never navigate themselves; they send MessagingCenter messages such as
  * "PushPage" and "ActionSent" for other code to act on. The page also listens for
  * "RefrescarContenido" from news pages to mirror like changes, and for "ReloadImage" from the
@@ -37,10 +38,16 @@
         Portada portada;
         /// <summary>
         /// Zone named "Widget-Top"; its items are index-aligned with the rotator's items, which is
-        /// why the like and tap handlers index it with rotator.SelectedIndex.
+        /// why GetSelectedTopItem indexes it with rotator.SelectedIndex.
         /// </summary>
         WidgetZone topWidget;
         List<SfRotatorItem> collectionOfItems = new List<SfRotatorItem>();
+
+        /// <summary>
+        /// Opacity of the position dots of the items that are not on screen; the dot of the
+        /// selected item is fully opaque.
+        /// </summary>
+        const double DimPointOpacity = 0.4;
 
         /// <summary>
         /// First zone of type "Lista Mensaje"; each MensajePage opened from the list receives this
@@ -207,6 +214,9 @@
 
         void SetTopWidget()
         {
+            // Read before the zone is replaced, while the rotator still matches the old items.
+            Widget previousItem = GetSelectedTopItem();
+
             // Find returns null when no zone has this name, in which case the carousel is left as
             // it was.
             topWidget = portada.widgetZone.Find(w => w.widgetZoneNombre.Equals("Widget-Top"));
@@ -216,7 +226,7 @@
                 // Only the "Carrusel" type rebuilds the rotator here.
                 if (topWidget.tipoWidget.Equals("Carrusel"))
                 {
-                    SetCarousel(topWidget);
+                    SetCarousel(topWidget, previousItem);
                 }
                 else if (topWidget.tipoWidget.Equals("Video"))
                 {
@@ -224,6 +234,71 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Top item the rotator currently shows, or null when no top zone has loaded or the
+        /// rotator's index falls outside the zone's items.
+        /// </summary>
+        Widget GetSelectedTopItem()
+        {
+            if (topWidget == null || topWidget.items == null)
+            {
+                return null;
+            }
+
+            int index = rotator.SelectedIndex;
+            return index >= 0 && index < topWidget.items.Count ? topWidget.items[index] : null;
+        }
+
+        /// <summary>
+        /// Position in the current top zone of the news shown before a refresh, matched by content
+        /// id because its index may have moved. Gives 0 when there was none or it is gone.
+        /// </summary>
+        int FindTopItemIndex(Widget previousItem)
+        {
+            if (previousItem != null)
+            {
+                for (int i = 0; i < topWidget.items.Count; i++)
+                {
+                    if (topWidget.items[i].idcontenido == previousItem.idcontenido)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the captions and like display of the selected top item and highlights its dot.
+        /// Without a selected item everything stays as it was.
+        /// </summary>
+        void DrawTopItem()
+        {
+            Widget item = GetSelectedTopItem();
+            if (item == null)
+            {
+                return;
+            }
+
+            TopTitle.Text = item.titulo;
+            // The month abbreviation follows the current culture.
+            TopDate.Text = item.fechaPublicacion.ToString("dd MMM - yyyy");
+            DrawLike(item);
+
+            for (int i = 0; i < PointsContent.Children.Count; i++)
+            {
+                PointsContent.Children[i].Opacity = i == rotator.SelectedIndex ? 1 : DimPointOpacity;
+            }
+        }
+
+        void DrawLike(Widget item)
+        {
+            topLikeIcon.Source = item.usuarioLike ? "like" : "dislike";
+            // A count of zero shows an empty label rather than "0".
+            topCantidadLikes.Text = item.cantidadLikes == 0 ? "" : item.cantidadLikes.ToString();
         }
 
         void SetVideo(WidgetZone videoWidget)
@@ -286,10 +361,11 @@
 
         /// <summary>
         /// Rebuilds the rotator from scratch, adding one cached image and one white dot label per
-        /// item, so the dot count always equals the item count. Selection is then reset to the
-        /// first item, and the captions are written directly from it.
-        /// </summary>
-        void SetCarousel(WidgetZone carouselWidget)
+        /// item, so the dot count always equals the item count. Selection then goes to the news
+        /// given in previousItem if the zone still has it, or to the first item otherwise, and the
+        /// captions and dots are drawn directly from it. A zone without items gets empty captions.
+        /// </summary>
+        void SetCarousel(WidgetZone carouselWidget, Widget previousItem)
         {
             collectionOfItems = new List<SfRotatorItem>();
             PointsContent.Children.Clear();
@@ -311,12 +387,25 @@
             }
             rotator.ItemsSource = collectionOfItems;
             rotator.SelectedIndex = 0;
-            TopTitle.Text = topWidget.items[rotator.SelectedIndex].titulo;
-            // The month abbreviation follows the current culture.
-            TopDate.Text = topWidget.items[rotator.SelectedIndex].fechaPublicacion.ToString("dd MMM - yyyy");
-            topLikeIcon.Source = topWidget.items[rotator.SelectedIndex].usuarioLike ? "like" : "dislike";
-            // A count of zero shows an empty label rather than "0".
-            topCantidadLikes.Text = topWidget.items[rotator.SelectedIndex].cantidadLikes == 0 ? "" : topWidget.items[rotator.SelectedIndex].cantidadLikes.ToString();
+
+            if (carouselWidget.items.Count == 0)
+            {
+                // Nothing to caption, so the texts of the previous layout are not left behind.
+                TopTitle.Text = "";
+                TopDate.Text = "";
+                topCantidadLikes.Text = "";
+                return;
+            }
+
+            // Coming from 0, this is a real change of index even when the news kept the position it
+            // had before the refresh, so the rotator moves to it.
+            int index = FindTopItemIndex(previousItem);
+            if (index > 0)
+            {
+                rotator.SelectedIndex = index;
+            }
+
+            DrawTopItem();
         }
 
 
@@ -358,27 +447,12 @@
         }
 
         /// <summary>
-        /// Refreshes the title, date and like display for the newly selected item when the index is
-        /// within the top zone's items; any exception is caught and the captions stay as they were.
+        /// Refreshes the title, date, like display and dots for the newly selected item when the
+        /// index is within the top zone's items; otherwise they stay as they were.
         /// </summary>
         void Rotator_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
-            try
-            {
-
-                if (topWidget.items.Count > rotator.SelectedIndex)
-                {
-                    TopTitle.Text = topWidget.items[rotator.SelectedIndex].titulo;
-                    TopDate.Text = topWidget.items[rotator.SelectedIndex].fechaPublicacion.ToString("dd MMM - yyyy");
-                    topLikeIcon.Source = topWidget.items[rotator.SelectedIndex].usuarioLike ? "like" : "dislike";
-                    topCantidadLikes.Text = topWidget.items[rotator.SelectedIndex].cantidadLikes == 0 ? "" : topWidget.items[rotator.SelectedIndex].cantidadLikes.ToString();
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            DrawTopItem();
         }
 
         private void BottomListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -404,9 +478,9 @@
         private void TopWidget_Tapped(object sender, EventArgs e)
         {
             Widget widget = null;
-            if (rotator.IsVisible && topWidget != null)
-            {
-                widget = topWidget.items[rotator.SelectedIndex];
+            if (rotator.IsVisible)
+            {
+                widget = GetSelectedTopItem();
             }
 
             if (widget != null)
@@ -454,46 +528,46 @@
         /// Flips the like state and count of the selected top item locally first, then calls the
         /// server. For example, an item with 3 likes not liked by the user becomes 4 with the
         /// "like" icon and sends a POST; tapping again returns it to 3 with "dislike" and sends a
-        /// DELETE. The index is captured before the await, so the server call and the broadcast use
-        /// the item that was tapped even if the rotator moves meanwhile.
+        /// DELETE. The item itself is captured before the await, so the server call and the
+        /// broadcast use the news that was tapped even if the rotator moves or a refresh replaces
+        /// the top zone meanwhile. Without a selected item the tap does nothing.
         /// </summary>
         private async void SetLike()
         {
-            if (!likeBusy)
+            Widget item = GetSelectedTopItem();
+            if (!likeBusy && item != null)
             {
                 likeBusy = true;
                 bool like = true;
-                int selectedIndex = rotator.SelectedIndex;
-                if (topWidget.items[selectedIndex].usuarioLike)
-                {
-                    AppCenterManager.setEvent("Clic Dislike Noticia", topWidget.items[selectedIndex].idcontenido);
-                    topWidget.items[selectedIndex].cantidadLikes--;
+                if (item.usuarioLike)
+                {
+                    AppCenterManager.setEvent("Clic Dislike Noticia", item.idcontenido);
+                    item.cantidadLikes--;
                     like = false;
 
                 }
                 else
                 {
-                    AppCenterManager.setEvent("Clic Like Noticia", topWidget.items[selectedIndex].idcontenido);
-                    topWidget.items[selectedIndex].cantidadLikes++;
-                }
-
-                topWidget.items[selectedIndex].usuarioLike = !topWidget.items[selectedIndex].usuarioLike;
-                topLikeIcon.Source = topWidget.items[rotator.SelectedIndex].usuarioLike ? "like" : "dislike";
-                topCantidadLikes.Text = topWidget.items[rotator.SelectedIndex].cantidadLikes == 0 ? "" : topWidget.items[rotator.SelectedIndex].cantidadLikes.ToString();
+                    AppCenterManager.setEvent("Clic Like Noticia", item.idcontenido);
+                    item.cantidadLikes++;
+                }
+
+                item.usuarioLike = !item.usuarioLike;
+                DrawLike(item);
 
                 // The server's response is not read, so the local state stays flipped whatever the
                 // call returns.
                 if (like)
                 {
-                    await ServerClient.OperarMetodoPost(StaticData.API_URL + "Comentarios/Like/Contenido/" + topWidget.items[selectedIndex].idcontenido.ToString(), "");
+                    await ServerClient.OperarMetodoPost(StaticData.API_URL + "Comentarios/Like/Contenido/" + item.idcontenido.ToString(), "");
                 }
                 else
                 {
-                    await ServerClient.OperarMetodoDelete(StaticData.API_URL + "Comentarios/Like/Contenido/" + topWidget.items[selectedIndex].idcontenido.ToString());
+                    await ServerClient.OperarMetodoDelete(StaticData.API_URL + "Comentarios/Like/Contenido/" + item.idcontenido.ToString());
                 }
                 // Sent with this page as sender; this page's own "RefrescarContenido"
                 // subscriptions are typed to other sender pages, so they do not receive it.
-                MessagingCenter.Send(this, "RefrescarContenido", topWidget.items[selectedIndex]);
+                MessagingCenter.Send(this, "RefrescarContenido", item);
                 likeBusy = false;
             }
 
